When an approval decision is recorded, SPResult works out whether the answer is "yes" in two separate places, and the resume follow-up writes out two nearly identical zpresumeinfo updates that differ only in the rejected tag and the flag number. The notification message is also escaped separately for each insert. A later change to the tag clean-up or to what counts as approval could easily reach one copy and miss the other. Please have each of these settled in one place, with stored values, message texts and the result returned to callers exactly as they are today.

SPResult takes the decision from cd.spresult and compares it with "yes" twice. The first comparison sets fg to 1 or 2 and bt to 审批通过 or 审批驳回. The second, after RID is read, chooses between two updates of zpresumeinfo. Nothing ties the two together except that both happen to spell the same test, so the meaning of an approval is stated twice in one method.

The two updates are the more fragile part. Both strip [审核中] and [驳回] from A0101 with the same nested replace, and both filter on the same ID. The rejection one puts '[驳回]'+ in front and writes SPFlag=2, where the approval one writes SPFlag=1. Those numbers are exactly what fg already holds. If a third tag ever had to be stripped, someone would have to remember to change the expression in both strings, and forgetting one would leave stale tags on only half of the decisions.

I want the decision held in one bool, passed, with fg and bt derived from it by conditional expressions. The placeholder values 0 and "" that fg and bt start with today then go away; they are never seen, since both arms of the present if overwrite them. Because cd is dynamic, giving the comparison a bool local also means the later choice rests on an ordinary typed value and not on a second runtime lookup.

For the resume update I build a single statement with a small tag local, which is empty for an approval and the quoted rejected tag plus the concatenation sign for a rejection. SPFlag takes fg. I considered leaving the two strings and only swapping the condition for passed, but that would keep the duplicated replace expression, which is the real hazard. Moving the update to a helper method would also work, yet it would have to receive the decision, the flag and the ID for one statement, so it seems more ceremony than the code needs.

Taking RID 42 and "yes", the present code sends update zpresumeinfo set A0101=replace(replace(A0101,'[审核中]',''),'[驳回]',''),SPFlag=1 where ID=42. With tag empty and fg at 1, the new code assembles the same text. With "no", the present code sends A0101='[驳回]'+replace(replace(A0101,'[审核中]',''),'[驳回]',''),SPFlag=2 and the same filter, and the new code produces that too, because tag carries the plus sign and fg is 2. A resume already marked [驳回] still ends up with one tag after a second rejection.

The notification side has a smaller version of the same problem. daibanmsg is passed through the same quote-doubling Replace inside the OACalendar_Task insert and again inside the OACalendar_TS insert. I compute that form once as msgSql and use it in both, keeping the surrounding quotes in the statements where they are. A message containing A'B becomes A''B in both inserts today and still does. The remark about doubling quotes moves to the new local, since that is where it now happens, and the @@IDENTITY remark stays with the task insert.

The edge cases lie in what counts as approval. Only the exact text "yes" does; "YES", "no" or any other text falls to the rejection side now, and it must keep doing so, since passed is the same comparison. I do not want to tidy that into a case-insensitive test here, because that would change the outcome for some requests. The data controller sets user on a DataPanel and passes its JSON straight to SPResult, so the method's signature and the spresult field have to stay as they are.

A test should pin the statements more than the structure: for "yes", "no" and an unexpected value such as "YES", check the A0101 and SPFlag values written to a resume whose name carries [审核中], one carrying [驳回], and one with neither. On the notification path, a message with a single quote in it should land unchanged in both the task's Remark and the Title of the OACalendar_TS rows, with the category showing 审批通过 or 审批驳回 to match.

@@ -26,18 +26,9 @@
 
             TDataAccess da = new TDataAccess();
             string sql = "";
-            int fg = 0;
-            string bt = "";
-            if (cd.spresult == "yes")
-            {
-                fg = 1;
-                bt = "审批通过";
-            }
-            else
-            {
-                fg = 2;
-                bt = "审批驳回";
-            }
+            bool passed = cd.spresult == "yes";
+            int fg = passed ? 1 : 2;
+            string bt = passed ? "审批通过" : "审批驳回";
 
             // Converting through Int64 turns the incoming id into digits only before it is joined
             // into SQL, e.g. "42" becomes 42; a non-numeric id throws here.
@@ -56,19 +47,11 @@
             {
                 sql = "select RID from KeySPTS where id=" + spid;
                 object rids = da.ExecuteScalar(sql);
-                if (cd.spresult == "yes")
-                {
-                    // Both branches strip the under-review and rejected tags from A0101, and
-                    // rejection then adds the rejected tag once, so repeated decisions never stack
-                    // tags.
-                    sql = "update zpresumeinfo set A0101=replace(replace(A0101,'[审核中]',''),'[驳回]',''),SPFlag=1 where ID=" + rids.ToString();
-                    da.ExecuteNonQuery(sql);
-                }
-                else
-                {
-                    sql = "update zpresumeinfo set A0101='[驳回]'+replace(replace(A0101,'[审核中]',''),'[驳回]',''),SPFlag=2 where ID=" + rids.ToString();
-                    da.ExecuteNonQuery(sql);
-                }
+                // The under-review and rejected tags are always stripped from A0101, and rejection
+                // then adds the rejected tag once, so repeated decisions never stack tags.
+                string tag = passed ? "" : "'[驳回]'+";
+                sql = "update zpresumeinfo set A0101=" + tag + "replace(replace(A0101,'[审核中]',''),'[驳回]',''),SPFlag=" + fg.ToString() + " where ID=" + rids.ToString();
+                da.ExecuteNonQuery(sql);
             }
             else
             {
@@ -90,14 +73,18 @@
 
                 string daibanmsg = GlobalProject.GetPNameByID(pid) + " 推荐的人选 " + GlobalCandidate.GetResumeA0101ByID(rid) + " " + bt;
 
+                // Both inserts below store this message; doubling single quotes keeps it a valid
+                // SQL literal.
+                string msgSql = daibanmsg.Replace("'", "''");
+
                 // SELECT @@IDENTITY returns the new task's ID, which the next insert stores as
-                // TaskID; doubling single quotes keeps the message a valid SQL literal.
-                sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime)  values (" + rid + ",5,getdate(),0,'" + bt + "','" + daibanmsg.Replace("'", "''") + "',0,'" + boss + "'," + user.UserID + ",getdate()); SELECT @@IDENTITY ";
+                // TaskID.
+                sql = "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime)  values (" + rid + ",5,getdate(),0,'" + bt + "','" + msgSql + "',0,'" + boss + "'," + user.UserID + ",getdate()); SELECT @@IDENTITY ";
                 object r_oid = da.ExecuteScalar(sql);
 
                 // One OACalendar_TS row is inserted for each a01 row whose A0188 equals the
                 // creator's ID.
-                sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + r_oid.ToString() + ",'" + bt + "'," + rid + ",A0188,'" + daibanmsg.Replace("'", "''") + "',getdate(),5,0" + "," + user.UserID.ToString() + ",0 from a01 where A0188 in (" + boss + ")";
+                sql = "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + r_oid.ToString() + ",'" + bt + "'," + rid + ",A0188,'" + msgSql + "',getdate(),5,0" + "," + user.UserID.ToString() + ",0 from a01 where A0188 in (" + boss + ")";
 
                 da.ExecuteNonQuery(sql);
             }
